On the applications tab, replacing an app's images or making an app the default can distort the logos. A picture whose shape differs from the logo's is squeezed or stretched to fill it, so a wide company banner becomes a tall smear on a square tile, and a square icon is flattened on a wide tile. Logos should keep the picture's proportions: centred, as large as fits, with the leftover space transparent, both in the PNG files written to the package and in the refreshed asset previews. The file picker's title should say that proportions are kept. Pictures that already match a logo's shape should fill it as before.

Two actions on this tab produce logos at a fixed size from a picture of arbitrary shape. ReplaceApplicationImage takes the PNG the user picked and scales it to Width x Height before saving it over a logo file. The make-default handler redraws every logo group asset from the app's tallest image at the asset's own width and height. Neither takes any notice of whether the source and the target have the same shape.

For the second path the cause is plain. ResizeImage sets its target rectangle to 0, 0, newWidth, newHeight, and its own comment says the source is stretched without keeping the aspect ratio. The first path goes through StaticClass.ResizeImage with only the picture, a width and a height. That one probably stretches in the same way, since nothing in the call asks for anything else, and the bitmap it returns is saved directly.

Take a 300x100 banner going into a 150x150 logo. Under the present ResizeImage the target rectangle is the full 150x150, so the width is halved while the height grows by half, and the banner ends up three times too tall for its width. What I want instead is a rectangle 150 wide and 50 high at position 0, 50, which leaves 50 empty rows above and 50 below.

The opposite case is a square 256x256 icon going into a 310x150 wide logo. Today it is pulled out to 310 pixels across and becomes more than twice as wide as it is high. Fitted properly it is 150x150 at x = 80, with 80 empty columns on each side. Both examples come from the same rule: scale until the first side touches, then centre the other one.

I put that rule in a small method of its own, FitRectangle, which takes the four sizes and returns the rectangle. It starts from the full target and shrinks one side at most. The choice of side is made by comparing cross products, sourceWidth times targetHeight against sourceHeight times targetWidth, calculated as long so that a very large picture cannot overflow the comparison. Keeping it free of any bitmap also makes the arithmetic easy to check by itself.

When the shapes match, the two products are equal and the else branch recalculates the width, which gives the full target width again. A 512x512 picture into a 44x44 logo therefore yields 0, 0, 44, 44, exactly the rectangle ResizeImage uses now. That matters because square artwork for square logos is likely the common case, and it must go on filling the logo edge to edge.

Rounding needs a little care at the extremes. A 2000x10 strip fitted to 44 pixels would have a height of 0.22, which rounds to zero and would leave nothing to draw, so I keep the shorter side at one pixel or more. An odd remainder cannot be split evenly either: 300x100 into 44x44 gives a height of 15, starting at row 14 with 15 rows below. A one-pixel imbalance is acceptable.

ResizeImage is public and static, and I do not want its meaning to shift under anyone who relies on stretching. So it gains an optional keepProportions argument that defaults to false, and only the two logo paths pass true. The new-application window uses ResizeImageMemoryBMP, which is a separate method and is not involved. Whether anything else calls ResizeImage still has to be checked, but a three-argument call compiles and stretches as it does today.

An alternative would be to crop the picture so that it fills the logo. That avoids margins, but it cuts off the ends of a banner or the top of an icon, and for a logo losing part of the mark is worse than having empty space. Another would be to change StaticClass.ResizeImage itself, but that lives in shared code and other users of it may want the stretch. Pointing ReplaceApplicationImage at the local ResizeImage keeps the effect on this tab.

The leftover space has to be transparent, and for saved files that comes for free. ResizeImage creates its result with new Bitmap(newWidth, newHeight), which is a 32-bit bitmap with alpha whose pixels start out fully transparent, and the fitted drawing only covers its own rectangle. ReplaceApplicationImage then saves as PNG, which stores alpha, so the margins survive on disk.

The preview path is less safe. The make-default handler turns the resized bitmap into a WPF image through GetHbitmap and CreateBitmapSourceFromHBitmap. The parameterless GetHbitmap uses a light grey background colour for transparent pixels, so I cannot count on the new margins staying empty on that route. It did not matter much while pictures filled the whole logo, but it would now be a visible flaw precisely where the feature shows.

So I replace that step with SourceFromBitmap, which does the reverse of BitmapFromSource: it locks the bitmap as Format32bppArgb and hands the pixels to BitmapSource.Create as Bgra32. The two layouts match byte for byte, so alpha carries over, including any transparent parts of the source picture itself. I give it 96 dpi so the preview has one unit per pixel, which is what I expect the handle route to yield as well. The pixels are copied before the lock is released, so the handler can go on disposing _resizedBitmap straight after. It also means there is no GDI handle left over from GetHbitmap, which the present lines never release.

The texts have to follow. The picker's title only promises that the PNG is resized as needed, so it should add that proportions are kept; otherwise someone seeing margins may wonder where they came from. The comments on ReplaceApplicationImage, on the make-default handler and on ResizeImage describe the scaling and need to mention the fit, and so does the overview at the top of the file. The order in which assets are chosen and the tallest-image rule stay as they are.

Tests should pin down the rectangle first: 300x100 into 150x150, 256x256 into 310x150, a matching square, and the 2000x10 strip that must keep one pixel of height. Then ResizeImage with keepProportions should return a bitmap of the full target size whose corner pixel has alpha zero for the banner, while the three-argument call on a solid opaque banner still covers the corners. A last check on SourceFromBitmap, that a transparent pixel remains transparent in the returned source, would guard the preview path.

@@ -5,8 +5,9 @@
  * to rebind and refresh the list, and asks the main window to redraw its manifest tab, plus the
  * assets or applications tabs where images changed. Image replacement writes resized PNGs into the
  * package's temp folder. Making an app default reorders the list and repaints the in-memory logo
- * assets from that app's tallest asset. The size-changed handlers chain into one method that fits
- * the list to the space that is left.
+ * assets from that app's tallest asset. Both keep the proportions of the picture they start from
+ * and leave the rest of the logo transparent. The size-changed handlers chain into one method that
+ * fits the list to the space that is left.
  */
 using RepackageMsix;
 using RepackageMsix.IPackage.Foundation;
@@ -195,7 +196,7 @@
             }
             OpenFileDialog openFileDialog1 = new OpenFileDialog
             {
-                Title = "Select the PNG file to use as replacment; it will be resized as needed.",
+                Title = "Select the PNG file to use as replacment; it will be resized as needed, keeping its proportions.",
                 Filter = "PNG Files|*.png",
                 Multiselect = false
             };
@@ -249,10 +250,12 @@
         }
 
         /// <summary>
-        /// Decodes the chosen PNG, scales it to Width x Height with StaticClass.ResizeImage and
-        /// saves it as PNG over FileToBeUpdated. It then redraws the assets and manifest tabs, once
-        /// per replaced logo. An unreadable or invalid file makes this call do nothing. Because
-        /// each call has its own try, the caller still attempts the remaining logos.
+        /// Decodes the chosen PNG, fits it into a Width x Height bitmap with ResizeImage and saves
+        /// that as PNG over FileToBeUpdated. The picture keeps its proportions and is centred; a
+        /// picture of another shape than the logo leaves transparent margins in the saved file. It
+        /// then redraws the assets and manifest tabs, once per replaced logo. An unreadable or
+        /// invalid file makes this call do nothing. Because each call has its own try, the caller
+        /// still attempts the remaining logos.
         /// </summary>
         private void ReplaceApplicationImage(string FileToBeUpdated, int Width, int Height, string ReplacementAbsPath)
         {
@@ -274,7 +277,9 @@
                     videoFile.Close();
                     if (X != null)
                     {
-                        System.Drawing.Bitmap Y = StaticClass.ResizeImage(X, Width, Height);
+                        // The saved file always has the full logo size; only the picture inside
+                        // it is fitted.
+                        System.Drawing.Bitmap Y = ResizeImage(X, Width, Height, true);
                         Y.Save(FileToBeUpdated, System.Drawing.Imaging.ImageFormat.Png);
                         Y.Dispose(); 
                         X.Dispose();
@@ -295,7 +300,8 @@
         /// order. The others are marked NotDefault and the clicked app is marked default. It then
         /// finds the app's display name and the AppAssets entry whose Application equals it. Every
         /// logo group asset is redrawn from that entry's tallest image at the logo's own width and
-        /// height. Only in-memory image sources change here; no files are written.
+        /// height, keeping the image's proportions and leaving any space around it transparent.
+        /// Only in-memory image sources change here; no files are written.
         /// </summary>
         private void AppActionMakeDefault_Click(object sender, RoutedEventArgs e)
         {
@@ -348,10 +354,10 @@
                                     BitmapSource _bsource = (BitmapSource)img;
 
                                     Bitmap bsrcresized = BitmapFromSource(_bsource);
-                                    Bitmap _resizedBitmap = ResizeImage(bsrcresized, _aa.width, _aa.height);
-                                    BitmapSource bisource = System.Windows.Interop.Imaging.CreateBitmapSourceFromHBitmap
-                                                                (_resizedBitmap.GetHbitmap(), IntPtr.Zero, System.Windows.Int32Rect.Empty,
-                                                                    System.Windows.Media.Imaging.BitmapSizeOptions.FromEmptyOptions());
+                                    Bitmap _resizedBitmap = ResizeImage(bsrcresized, _aa.width, _aa.height, true);
+                                    // The pixels are copied with their alpha, so the margins
+                                    // around a fitted image stay transparent in the view.
+                                    BitmapSource bisource = SourceFromBitmap(_resizedBitmap);
                                     _aa.imagesource = bisource;
                                     bsrcresized.Dispose();
                                     _resizedBitmap.Dispose();
@@ -388,16 +394,69 @@
             return bitmap;
         }
         /// <summary>
-        /// Draws the whole source stretched into a newWidth x newHeight bitmap without keeping the
-        /// aspect ratio; a 300x100 image sized to 150x150 is stretched vertically. SourceCopy
+        /// The reverse of BitmapFromSource: copies the pixels of a GDI+ bitmap into a WPF bitmap
+        /// in Bgra32 format at 96 dpi. Alpha is kept, so transparent areas stay transparent. The
+        /// pixels are copied before the lock is released, so the caller may dispose the GDI+
+        /// bitmap right afterwards.
+        /// </summary>
+        private static BitmapSource SourceFromBitmap(Bitmap bitmap)
+        {
+            BitmapData data = bitmap.LockBits(new System.Drawing.Rectangle(System.Drawing.Point.Empty, bitmap.Size), ImageLockMode.ReadOnly, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+            try
+            {
+                return BitmapSource.Create(data.Width, data.Height, 96, 96, PixelFormats.Bgra32, null,
+                                            data.Scan0, data.Height * data.Stride, data.Stride);
+            }
+            finally
+            {
+                bitmap.UnlockBits(data);
+            }
+        }
+        /// <summary>
+        /// Finds the largest centred area of the target that has the proportions of the source.
+        /// For example, a 300x100 source in a 150x150 target gives a 150x50 area at 0,50, and a
+        /// 256x256 source in a 310x150 target gives a 150x150 area at 80,0. A source of the same
+        /// shape as the target gives the whole target.
+        /// </summary>
+        private static System.Drawing.Rectangle FitRectangle(int sourceWidth, int sourceHeight, int targetWidth, int targetHeight)
+        {
+            int width = targetWidth;
+            int height = targetHeight;
+
+            // Comparing the cross products tells which side touches the target first; long keeps
+            // very large pictures from overflowing.
+            if ((long)sourceWidth * targetHeight > (long)sourceHeight * targetWidth)
+            {
+                height = (int)Math.Round((double)sourceHeight * targetWidth / sourceWidth);
+            }
+            else
+            {
+                width = (int)Math.Round((double)sourceWidth * targetHeight / sourceHeight);
+            }
+
+            // A very long and thin picture could round down to nothing; keep at least one pixel.
+            width = Math.Max(1, width);
+            height = Math.Max(1, height);
+
+            return new System.Drawing.Rectangle((targetWidth - width) / 2, (targetHeight - height) / 2, width, height);
+        }
+        /// <summary>
+        /// Draws the whole source into a newWidth x newHeight bitmap. By default the source is
+        /// stretched over the full bitmap without keeping the aspect ratio; a 300x100 image sized
+        /// to 150x150 is stretched vertically. With keepProportions the source is drawn into the
+        /// area given by FitRectangle and the pixels around it stay transparent. SourceCopy
         /// writes pixels instead of blending. The flip-tiling wrap mode keeps the edges from
         /// blending with empty space outside the image.
         /// </summary>
-        public static Bitmap ResizeImage(System.Drawing.Image image, int newWidth, int newHeight)
+        public static Bitmap ResizeImage(System.Drawing.Image image, int newWidth, int newHeight, bool keepProportions = false)
         {
 
             System.Drawing.Rectangle destRect = new System.Drawing.Rectangle(0, 0, image.Width, image.Height);
             System.Drawing.Rectangle destRect2 = new System.Drawing.Rectangle(0, 0, newWidth, newHeight);
+            if (keepProportions)
+            {
+                destRect2 = FitRectangle(image.Width, image.Height, newWidth, newHeight);
+            }
 
             System.Drawing.Bitmap destImage = new System.Drawing.Bitmap(newWidth, newHeight);
             destImage.SetResolution(image.HorizontalResolution, image.VerticalResolution);
